The chart of net sales per active representative leaves out everyone whose net total for the chosen period is not positive. A manager who wants to know who sold nothing this month has to compare the bars with a staff list from memory. Let the user choose on the control to include these representatives at zero, with the chart refreshing as soon as the choice changes. A negative total should also appear as zero. A representative whose total could not be read, or who has no name, must stay off the chart. By default the chart should look as it does today.

The gap is in the loop of FillAylikCirolar. Each representative gets a `sonuc` that starts at zero and is filled by `Erp.SatisNetTutarGetir` for `date1` to `date2`. A negative value is then set to zero, and only `sonuc > 0` lets the representative through to the chart. Having no sales is therefore the same as not being on the chart at all, and nothing on the control tells the user that someone was left out.

For a sales chart, that absence is often the interesting part. Someone who reads it to see who needs attention gets only the people who sold something. I don't want to change this for everybody, though, because a long row of zero bars is noise for a user who only compares turnover. It should be a choice, and the choice should be off at first.

Loosening the condition alone would be wrong because of the empty catch. When the lookup throws, `sonuc` keeps its initial zero, so a failed lookup and a genuine zero look identical by the time the condition is evaluated. Today that does no harm, since both are dropped. Once zeros can be charted, a database error would be drawn as "sold nothing", which is a false statement about a person.

So the catch has to separate the two cases, and `continue` does that with the least code. A representative whose lookup throws is skipped there and then, and the loop moves on to the next one. I considered a boolean that records whether the read succeeded, but it would have to be declared before the try, set inside it and tested again later, all to reach the same outcome. With the option off, `continue` gives the result the code gives now, because the failed representative was never charted anyway.

The condition then becomes `sonuc > 0 || checkEditSatissizlar.Checked`. I leave the step that turns negatives into zero where it is. Drawing real negative bars would be a different feature, with its own questions about the axis and labels, and the request is only about making these people visible. The consequence is that a representative whose returns exceed sales appears at zero when the option is on, and the comment on the new field says so.

Some values make this concrete. A total of 1250.50 is charted under the present lines and under the new ones, whatever the state of the box. A total of 0 fails `sonuc > 0` today and is dropped; with the box checked it passes and gets a point at 0. A total of -300 becomes 0 first and then behaves the same way. If the lookup throws, the representative is missing today, and with `continue` stays missing whether the box is checked or not.

The null-name check sits inside the condition I am widening, so it still applies to everyone who passes. A representative with a null `Adi` is not charted even when the box is checked. I keep that, because a bar without a name would not tell the reader whom to talk to.

For the user interface I choose a `CheckEdit` rather than more entries in the period combo. The combo answers which dates to cover, while this question is whether to include people without sales, and the two are independent. Mixing them would need a second version of every period, and the date selection works from the combo index. The check box comes from the same DevExpress editor library as the combo and the button, and it goes in the bottom row, anchored to the bottom left like the other controls there. Whether its caption fits at larger font sizes still has to be checked by eye.

Changing the box should refresh the chart at once. The comment at the top of the file describes the convention: triggers that must force a refresh push `sonraporlama` a day back, so that the throttle in DoWork lets the run through. The new handler does the same and then starts `backgroundWorker1`. Calling FillAylikCirolar directly from the handler would be shorter, but it would bypass the worker and leave the timestamp out of step with the last run. The price is that each toggle repeats the lookups, which I accept because it is a deliberate click and it also brings fresh figures.

One limit comes with that route. `RunWorkerAsync` throws when the worker is already busy, and the handler swallows the exception, so a toggle in the middle of a run does not start a second one. The box can then briefly disagree with the chart until the next refresh, but the timestamp has been pushed back, so the next trigger is likely to pass the throttle. Queuing a rerun would be a change to how all the triggers work, and I don't want to slip it in here.

The main form creates this control with its parameterless constructor, and that stays valid. A `CheckEdit` starts unchecked and I set no other value, so existing screens open with positive totals only. The visible difference for them is the extra check box. Besides the two comments inside the loop about failed lookups and dropped totals, three comments would become false and need to follow: the list of triggers at the top of the file, the summary of FillAylikCirolar, which promises only positive totals, and the summary of InitializeComponent, which lists the controls and handlers.

A test should pin down the four outcomes of the loop in both states of the box: a positive total, a zero, a negative and a lookup that throws, plus a representative with a null name. The most important case is the throwing lookup with the box checked, because it is the one that would silently produce a wrong chart. The lookup is a static call against the database, so this is probably easier to check by hand against a test company than in a unit test. That manual check should also toggle the box shortly after a refresh, to confirm that the throttle does not hold the new run back.

@@ -1,7 +1,8 @@
 /*
  * Shows a bar chart of net sales for each active sales representative (Plasiyer) of the current
- * company, over a period picked in the combo box. Several triggers start the background worker:
- * handle creation, entering the control, changing the period and the button. DoWork throttles runs
+ * company, over a period picked in the combo box. A check box adds the representatives without
+ * positive net sales as zero bars. Several triggers start the background worker: handle creation,
+ * entering the control, changing the period, the check box and the button. DoWork throttles runs
  * using the shared sonraporlama timestamp, then Raporla runs FillAylikCirolar on the UI thread.
  * Triggers that must force a refresh first push sonraporlama a day back so the throttle lets the
  * run through. Each run clears the single series and adds one point per representative.
@@ -38,6 +39,12 @@
         private DevExpress.XtraEditors.SimpleButton simpleButton1;
 
         /// <summary>
+        /// When checked, representatives whose net total is zero or negative are charted at zero.
+        /// It starts unchecked, which charts positive totals only.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit checkEditSatissizlar;
+
+        /// <summary>
         /// Looks up the series named "NetTutar" that InitializeComponent creates; renaming that
         /// series breaks this lookup.
         /// </summary>
@@ -109,6 +116,7 @@
         /// <summary>
         /// Turns the combo index into a date range, then charts one bar per active representative
         /// with a positive net total; index 0, or any index not matched below, keeps today's range.
+        /// While checkEditSatissizlar is checked, zero and negative totals are charted at zero too.
         /// </summary>
         void FillAylikCirolar()
         {
@@ -160,12 +168,15 @@
                         decimal sonuc = 0;
                         try
                         {
-                            // If the lookup fails for one representative, sonuc stays zero and the
-                            // rest of the chart is still built.
+                            // If the lookup fails for one representative, that one is left out, so
+                            // an unknown total never shows as zero; the rest of the chart is still
+                            // built.
                             sonuc = Erp.SatisNetTutarGetir(0, date1, date2, new int[] { 8, 3, 7 }, null,null,r.PlasiyerId);
                         }
                         catch (Exception)
-                        {}
+                        {
+                            continue;
+                        }
                       
 
                         if (sonuc < 0)
@@ -173,9 +184,9 @@
                             sonuc = 0;
                         }
 
-                        // Zero, negative and failed totals all end up off the chart, as do
-                        // representatives with a null name.
-                        if (sonuc > 0)
+                        // Zero and negative totals end up off the chart unless the check box asks
+                        // for them; representatives with a null name are never charted.
+                        if (sonuc > 0 || checkEditSatissizlar.Checked)
                         {
                             if (r.Adi != null)
                             {
@@ -287,8 +298,26 @@
         }
 
         /// <summary>
-        /// Builds the chart with its one "NetTutar" series, the period combo and the refresh
-        /// button, and wires the worker, combo, button, Load and Enter handlers.
+        /// Resets the timestamp so the chart is rebuilt at once with or without the zero bars.
+        /// </summary>
+        private void checkEditSatissizlar_CheckedChanged(object sender, EventArgs e)
+        {
+            sonraporlama = DateTime.Now.AddDays(-1);
+            try
+            {
+                backgroundWorker1.RunWorkerAsync();
+
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Builds the chart with its one "NetTutar" series, the period combo, the refresh button
+        /// and the check box for representatives without sales, and wires the worker, combo,
+        /// button, check box, Load and Enter handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -302,6 +331,8 @@
             this.ccAylikCirolar = new DevExpress.XtraCharts.ChartControl();
             this.comboBoxEditZaman = new DevExpress.XtraEditors.ComboBoxEdit();
             this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
+            this.checkEditSatissizlar = new DevExpress.XtraEditors.CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkEditSatissizlar.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ccAylikCirolar)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(xyDiagram1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(series1)).BeginInit();
@@ -410,10 +441,21 @@
             this.simpleButton1.Text = "Yenile";
             this.simpleButton1.Click += new System.EventHandler(this.simpleButton1_Click);
             // 
+            // checkEditSatissizlar
+            // 
+            this.checkEditSatissizlar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.checkEditSatissizlar.Location = new System.Drawing.Point(198, 371);
+            this.checkEditSatissizlar.Name = "checkEditSatissizlar";
+            this.checkEditSatissizlar.Properties.Caption = "Satışı olmayanları göster";
+            this.checkEditSatissizlar.Size = new System.Drawing.Size(150, 20);
+            this.checkEditSatissizlar.TabIndex = 38;
+            this.checkEditSatissizlar.CheckedChanged += new System.EventHandler(this.checkEditSatissizlar_CheckedChanged);
+            // 
             // TemsilciSatislariYeni
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.checkEditSatissizlar);
             this.Controls.Add(this.simpleButton1);
             this.Controls.Add(this.comboBoxEditZaman);
             this.Controls.Add(this.ccAylikCirolar);
@@ -427,6 +469,7 @@
             ((System.ComponentModel.ISupportInitialize)(sideBySideBarSeriesLabel2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ccAylikCirolar)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxEditZaman.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkEditSatissizlar.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
